The top divider line of the detailed render control is fixed. It is always shown, and its height is always one unit divided by the host's UI scale factor. A host that embeds this control cannot hide the divider when the control sits flush under its own border. It also cannot make the divider thicker when it wants a stronger separation. The only choice today is to reach into the markup element directly. The host should be able to switch the divider off, or set its thickness, while the line still follows the host's UI scale as it does now.

Today `SetupSkins` handles the divider in two steps. It sets the fill of `m_topLine` to `BorderLineColor`. It then sets the height to `1 / myVegas.UIScaleFactor()`. The comment there says a larger factor gives a thinner line. The intent is a hairline of constant visual weight: the WPF height shrinks as the host scale grows. Nothing else touches `m_topLine`. Its visibility comes from the markup, and the numerator of that division is the literal 1. The control exposes colour brushes but gives no say over the divider itself.

I want two public options on the control. The first is a thickness expressed in the same units the literal 1 stands for today, which I think of as host-scaled pixels. The second is a switch that shows or hides the line. Both should be backed by private fields with defaults that reproduce the current behaviour exactly: thickness 1 and shown. A host that never touches them then sees no difference.

The scale handling must not be duplicated, so I will pull the height and visibility logic into one private method, `UpdateTopLine`. It sets `m_topLine.Visibility` from the show flag and sets `m_topLine.Height` to the thickness divided by `myVegas.UIScaleFactor()`. `SetupSkins` keeps setting the fill and then calls this method instead of computing the height inline. Each property setter stores its value and calls the same method, so a change after construction takes effect immediately. The division is then written in one place, and the thickness always passes through the host scale.

Another option would be to let callers write `m_topLine.Height` themselves, or to expose the rectangle. That would push the scale arithmetic onto every caller. It would also tie them to the markup element name, and the next `SetupSkins`-style refresh would quietly overwrite their value. A pure WPF-units property with no scaling would have a similar problem: a caller asking for "2" would get a line whose device thickness changes with the host scale. That contradicts what the existing comment says the divider is meant to do. Keeping the unit of the existing literal is the least surprising choice.

For hiding, I use `Visibility.Collapsed` rather than `Hidden` or a zero height. Collapsed means the line takes no layout space, which is what a host asking to drop the divider almost certainly wants. Zero height would technically work. But it would mix two meanings into the thickness property, and it would make "hidden" depend on a floating-point value. I therefore reject zero and negative thicknesses outright. `ShowTopLine` is the one way to remove the line. The thickness setter throws `ArgumentOutOfRangeException` for NaN, infinity, and values at or below zero. A NaN or infinite height would break layout on the rectangle in ways that are hard to trace back, so failing at the assignment is kinder.

Ordering matters because `UpdateTopLine` dereferences both `m_topLine` and `myVegas`. The constructor already assigns `myVegas` first and calls `InitializeComponent` before `SetupSkins`. The comment there says `SetupSkins` sets properties on `m_topLine`, and that stays true because it does so through the new method. Since the only constructor takes the host, the new setters can only run after construction has finished. That includes an object initializer, which runs after the constructor body. By then both references are set. I do not add null checks for that reason.

The doc comment on `myVegas` says `SetupSkins` reads the UI scale factor. After the change, the read happens inside `UpdateTopLine`, which both `SetupSkins` and the property setters reach. I will reword that comment so it stays accurate. The file header also says the control scales its divider to the host's UI scale. I will extend it to mention that the host can set the thickness and hide the line. The inline comment about the reciprocal moves to the new method, reworded for a numerator that is no longer fixed at 1.

Some example values. With the defaults and a host scale factor of 1.5, the present code gives a height of 1 / 1.5 ≈ 0.667. The new code computes 1 / 1.5 and gives the same ≈ 0.667, with the line explicitly set to visible by the new method. If a host sets the thickness to 2 at that scale, the height becomes 2 / 1.5 ≈ 1.333. At a scale factor of 2 with thickness 3, the height is 1.5. Setting the show flag to false collapses the line. Setting it back to true makes it visible again with whatever thickness is current. The thickness is never lost by toggling.

`UIScaleFactor()` probably returns a floating type. Dividing a double field by it yields a double, which `Height` accepts, just as `1 / ...` does today. If the host ever reports a zero scale factor, the result would be infinite. That is no worse than the present reciprocal, and guarding it is outside this change. Nothing in the localization helper `LRZ` changes. The callers that build `"DetailedRender." + id` keys themselves are unaffected, and the brush properties and their assignment order stay as they are.

A test should pin several things. First, a freshly constructed control with a stub host reporting scale 1.5 has `m_topLine.Height` ≈ 0.667 and a visible line, which matches today. Second, setting `TopLineThickness` to 2 changes the height to ≈ 1.333 without reconstruction. Third, `ShowTopLine = false` yields `Collapsed`, and turning it back on restores `Visible` while keeping the thickness. Fourth, assigning 0, -1, NaN or positive infinity throws `ArgumentOutOfRangeException` and leaves the previous thickness and height untouched. That last point holds because the check runs before the field is stored.

The change touches only this control. It adds two public properties whose names hosts would use, a private helper, and the matching comment updates. It keeps every existing default, name and call order.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control that takes its colors from the host's skin and scales its top divider line to
- * the host's UI scale. The constructor stores the host, loads the markup, then applies skins and
+ * the host's UI scale. The host may also set the divider's thickness or hide it altogether.
+ * The constructor stores the host, loads the markup, then applies skins and
  * strings in that order. A static helper looks up localized text under this control's key prefix.
  */
 using System;
@@ -20,10 +21,20 @@
     public partial class DetailedRender : UserControl
     {
         /// <summary>
-        /// Host object; SetupSkins reads its UI scale factor, so it is assigned before SetupSkins
-        /// runs.
+        /// Host object; UpdateTopLine, called from SetupSkins and the divider options, reads its
+        /// UI scale factor, so it is assigned before SetupSkins runs.
         /// </summary>
         private Vegas myVegas;
+
+        /// <summary>
+        /// Divider thickness before it is divided by the host's UI scale factor.
+        /// </summary>
+        private double m_topLineThickness = 1;
+
+        /// <summary>
+        /// Whether the divider is shown.
+        /// </summary>
+        private bool m_showTopLine = true;
 
         public Brush NormalColor { get; set; }
 
@@ -42,6 +53,38 @@
         public Brush BorderLineColor { get; set; }
 
         public Brush BackgroundColor { get; set; }
+
+        /// <summary>
+        /// Thickness of the top divider line before scaling. Defaults to 1, the thickness used
+        /// before this option existed. Must be a positive, finite number; use ShowTopLine to hide
+        /// the line.
+        /// </summary>
+        public double TopLineThickness
+        {
+            get { return m_topLineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TopLineThickness must be a positive, finite number.");
+                }
+                m_topLineThickness = value;
+                UpdateTopLine();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the top divider line. A hidden line is collapsed and takes no space.
+        /// </summary>
+        public bool ShowTopLine
+        {
+            get { return m_showTopLine; }
+            set
+            {
+                m_showTopLine = value;
+                UpdateTopLine();
+            }
+        }
 
         public DetailedRender(Vegas vegas)
         {
@@ -80,9 +123,17 @@
 
             this.Background = BackgroundColor;
             m_topLine.Fill = BorderLineColor;
-            // Height is the reciprocal of the host's UI scale factor, so a larger factor gives a
-            // thinner line.
-            m_topLine.Height = 1 / myVegas.UIScaleFactor();
+            UpdateTopLine();
+        }
+
+        /// <summary>
+        /// Applies the divider's visibility and thickness. Height is the requested thickness
+        /// divided by the host's UI scale factor, so a larger factor gives a thinner line.
+        /// </summary>
+        private void UpdateTopLine()
+        {
+            m_topLine.Visibility = m_showTopLine ? Visibility.Visible : Visibility.Collapsed;
+            m_topLine.Height = m_topLineThickness / myVegas.UIScaleFactor();
         }
 
         /// <summary>
